The only check on the "live_call outside of named scope" warning uses the fixed path every scan gets, so nothing shows that the warning names the file actually scanned. Authors need that path to find a stray live_call in a real project. A wrong or stale path would still pass, and so would a warning missing for a second stray call. The console redirect is also written inline, which makes more warning tests awkward. The tests should be able to scan under any path and capture output easily. They should pin down the path, each stray call's own line and column, and silence for named scopes.

Today the `Scan` helper always passes "test.gml" as the second argument to `GMLiveScanner.scan`. Its only option is `fmt`, the ident format. Every scan in the class therefore happens under one path. The single warning test, `LiveCallOutsideNamedScopeOnlyWarns`, checks for the text "live_call outside of named scope in `test.gml` line 2, column 2". Suppose the scanner ignored its path argument and printed a hard-coded or leftover name that happened to be "test.gml". The test would not notice. In a real project the path is the only clue to which of hundreds of .gml files holds the stray call, so it deserves its own check.

The warning test has a second weakness. It covers one stray call in one source. Nothing shows that every stray call in a source gets its own warning with its own line and column. Nothing shows that a named scope stays silent either. A named scope is a script or event scanned with a name, like the `obj_a:Step_0` case in `LiveCallsBelongToTheirNamedScope`. That test never looks at the console, so a spurious warning there would pass unseen.

The smallest thing that opens this up is a new trailing optional parameter on `Scan`, `path`, defaulting to "test.gml". Placing it after `fmt` keeps every existing call working unchanged. Those calls pass two or three positional arguments, and the default keeps the old path. The doc comment on `Scan` should mention the new parameter beside its note on `fmt`.

I considered other ways to pick the path. A static field set by `Reset` would be one. Another would be to call `GMLiveScanner.scan` directly in the new tests. Both are worse. The static field is shared state between tests, which is exactly what `Reset` already fights for the scanner's own maps. Calling `scan` directly would repeat the null last argument and the default format in several places. An optional argument keeps each test's path visible where it is used.

The console capture in the warning test is a StringWriter, a saved `Console.Out`, `SetOut`, and a try/finally that restores it. Copying that into each new test would be noisy and easy to get wrong. I plan to move it into a small `Captured(Action)` helper that returns the captured text. `Action` comes from `System`, which the file already imports, so no new using is needed. Asserts may run inside the action. If one throws, the finally still restores `Console.Out`, just as it does today.

The existing warning test then becomes a thin user of the helper. Its assertions stay exactly as they are. The scan must return 0, `GmlLiveData.files.length` must stay 0, and the text must contain the same "test.gml" message. Only the redirect code moves. The comment about the anonymous function and g stays inside the lambda next to the scan it explains.

The first new test scans "live_call();\nfunction g() {\n\tlive_call();\n}" with path "scripts/scr_a/scr_a.gml". The call inside g is in a named function, so I expect a return of 1 and a single file named "g". The leading call sits outside any function in a source scanned with an empty name. That is probably not a named scope, just like the anonymous function in the existing test, so it should warn. It starts the source, so I expect "line 1, column 1". That assumes lines and columns count from 1. The existing expectation of line 2, column 2 for a call after one tab on the second line supports that reading. The test also asserts that "test.gml" does not appear in the output, which rules out the stale-path case.

The second new test checks that every stray call is reported. The source is "live_call();\nvar f = function() {\n\tlive_call();\n}". Under the old code this scan could only run under "test.gml", and the suite only checked a single warning. Under the new code, with path "b.gml", I expect 0 files. I also expect two messages: "in `b.gml` line 1, column 1" and "in `b.gml` line 3, column 2". The second sits at the same tab-then-call spot on line 3 that the existing test sees on line 2.

The third check is silence. `Scan("scr_b", "live_call();", "gml_Script_%", "scr_b.gml")` is a named script, so it should return 1 and print nothing containing "outside of named scope". I am asserting only the absence of that phrase, not an empty string. The scanner may legitimately print other things, so a tighter check would be brittle. I put the path and silence cases together in a test at the end of the file. The multiple-call case goes straight after the existing warning test, since it is the closest relative of it.

Each new test starts with `Reset()`, like the others. Files and indexes are static, and the new tests read `GmlLiveData.files`, so a clean slate matters. The file count after the silence check is 1, because only scr_b was registered since the reset.

The header comment should say that the scanner reports strays, along with the path, line and column it gives. Otherwise a reader learns of the warning only from one test's name. That sentence is all the header needs. The rest of its account of `Reset` and the project test stays accurate.

One edge case is the order of the two warnings. I use two `Assert.Contains` checks rather than comparing the whole output. That way the test does not depend on line endings or on the order the scanner emits messages, only on each message being present. The existing assertions, the default path, and every current caller of `Scan` keep their present behaviour. The new tests only widen what is pinned down, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks GMLiveScanner.scan, which reads one GML source into GmlLiveData's static indexes:
  * scripts, macros, enums and globalvars. It also registers a LiveFile for each named scope that
- * holds a live_call, and returns how many it added. Reset clears those indexes, rebuilds the
+ * holds a live_call and returns how many it added; a live_call outside a named scope is only
+ * reported, with the source path, line and column. Reset clears those indexes, rebuilds the
  * scanner's live-call map and sets the config and parser version, because all of them persist
  * between scans. The first test loads a whole project instead. It checks that a client sends both
  * live files as a baseline, and after that only the scope whose source changed.
@@ -55,9 +56,10 @@
 
 	/// <summary>
 	/// The % in fmt takes the scope name, so "gml_Script_%" with outer gives gml_Script_outer.
+	/// path is the source path the scanner reports in its warnings; it defaults to test.gml.
 	/// </summary>
-	static int Scan(string name, string code, string fmt = "gml_Script_%") {
-		return GMLiveScanner.scan(name, "test.gml", code, fmt, null);
+	static int Scan(string name, string code, string fmt = "gml_Script_%", string path = "test.gml") {
+		return GMLiveScanner.scan(name, path, code, fmt, null);
 	}
 
 	static void Reset(string config = "Default") {
@@ -71,6 +73,21 @@
 
 	static string Pairs(global::Array<string> a) {
 		return a.join("|");
+	}
+
+	/// <summary>
+	/// Runs action with the console redirected and returns what it printed.
+	/// </summary>
+	static string Captured(Action action) {
+		var outText = new StringWriter();
+		TextWriter was = Console.Out;
+		Console.SetOut(outText);
+		try {
+			action();
+		} finally {
+			Console.SetOut(was);
+		}
+		return outText.ToString();
 	}
 
 	[Fact]
@@ -103,18 +120,25 @@
 	[Fact]
 	public void LiveCallOutsideNamedScopeOnlyWarns() {
 		Reset();
-		var outText = new StringWriter();
-		TextWriter was = Console.Out;
-		Console.SetOut(outText);
-		try {
+		string text = Captured(() => {
 			// The anonymous function assigned to f is not a named scope, so its call is not
 			// registered; g has no call.
 			Assert.Equal(0, Scan("", "var f = function() {\n\tlive_call();\n}\nfunction g() { }"));
-		} finally {
-			Console.SetOut(was);
-		}
+		});
 		Assert.Equal(0, GmlLiveData.files.length);
-		Assert.Contains("live_call outside of named scope in `test.gml` line 2, column 2", outText.ToString());
+		Assert.Contains("live_call outside of named scope in `test.gml` line 2, column 2", text);
+	}
+
+	[Fact]
+	public void EachStrayLiveCallIsReported() {
+		Reset();
+		string text = Captured(() => {
+			// one call at the top of the source, one inside an anonymous function
+			Assert.Equal(0, Scan("", "live_call();\nvar f = function() {\n\tlive_call();\n}", "gml_Script_%", "b.gml"));
+		});
+		Assert.Equal(0, GmlLiveData.files.length);
+		Assert.Contains("live_call outside of named scope in `b.gml` line 1, column 1", text);
+		Assert.Contains("live_call outside of named scope in `b.gml` line 3, column 2", text);
 	}
 
 	[Fact]
@@ -164,4 +188,25 @@
 		Assert.Equal("g1|g2", Pairs(GmlLiveData.globalList));
 		Assert.True(GmlLiveData.globalMap.exists("g2"));
 	}
+
+	[Fact]
+	public void LiveCallWarningNamesTheScannedPath() {
+		Reset();
+		string text = Captured(() => {
+			// the call in g is registered; the one before it, outside any function, only warns
+			Assert.Equal(1, Scan("", "live_call();\nfunction g() {\n\tlive_call();\n}", "gml_Script_%", "scripts/scr_a/scr_a.gml"));
+		});
+		Assert.Equal(1, GmlLiveData.files.length);
+		Assert.Equal("g", ((LiveFile) GmlLiveData.files[0]).name);
+		Assert.Contains("live_call outside of named scope in `scripts/scr_a/scr_a.gml` line 1, column 1", text);
+		Assert.DoesNotContain("test.gml", text);
+
+		// a named script is a scope of its own, so its call is registered without a warning
+		Reset();
+		text = Captured(() => {
+			Assert.Equal(1, Scan("scr_b", "live_call();", "gml_Script_%", "scr_b.gml"));
+		});
+		Assert.Equal(1, GmlLiveData.files.length);
+		Assert.DoesNotContain("outside of named scope", text);
+	}
 }
